The animal page's handling of the video's sound is fragile. When facts start, the media player drops to a fixed low volume and comes back only when the facts sound reports that it has finished. If the animal's audio map does not list that sound, nothing plays, no report ever comes, and the video stays quiet for good. If the page is refreshed for another animal, the earlier animal's sound can still finish and bring the video back up over the new facts. Both changes also snap the volume abruptly. The video's sound should dip and return smoothly, and it must always recover.

Today the page touches `m_mediaPlayer.volume` in exactly two places. In `Update`, once a new animal is pending, it sets the volume to `MEDIA_PLAYER_REDUCED_VOLUME` (0.2) in one step, just before `m_factsPlayer.Initialize`. In `RestoreMediaPlayerVolume` it sets the volume back to 1 in one step. It ignores the `soundId` it is given. The facts player passes that method to `LoadAudioAsset` as the `onFinished` listener of its facts voice-over, and passes null for the announcer. So the video's sound comes back when the sound system reports that the voice-over has played.

The first weakness is in `LoadAudioAsset`. When `m_audioMap` has no entry for the key, the method logs an error and returns. The `SoundConfigParamObject` carrying the callback is never built, so the listener is never called. For the facts voice-over, that means `RestoreMediaPlayerVolume` never runs and the media player stays at 0.2 for as long as the page is open. Take the lion, whose map lacks "facts". Today the log line appears, nothing plays, and the video's sound sits at a fifth of full volume indefinitely. The doc comment promises that onFinished "hears when it has played". A sound that will never play should count as over at once, not leave the listener waiting forever.

The second weakness is a stale callback. The comment in `Update` already says that a page refreshed for another animal starts its facts anew. The volume handling ignores that case. The earlier animal's voice-over was preloaded with `RestoreMediaPlayerVolume` as its listener, and it probably keeps playing or at least still reports finishing. Suppose the page shows the lion and is then refreshed for the zebra. `Update` lowers the volume to 0.2 again for the zebra's announcer. Then "animal_pages_lionfacts" finishes, and `RestoreMediaPlayerVolume` puts the video back to full volume while the zebra's facts are still being spoken. The method has the `soundId` it needs to tell these cases apart, but it throws it away.

The third issue is sound quality rather than correctness. Jumping from 1 to 0.2 and back in a single frame is audible as a click or lurch in the video's soundtrack. A short fade both ways is what a listener expects from ducking.

I want one mechanism behind all three. The page keeps a target volume, and `Update` moves the real volume toward it a little each frame. Starting facts sets the target to the reduced volume. A valid finish report sets it to the full volume. Nothing else writes `m_mediaPlayer.volume` directly. Because the fade runs at the top of `Update`, before the `m_factsPending` early return, it keeps running every frame after the facts have started. For the rate I use `Mathf.MoveTowards` with a step of (full − reduced) / fade seconds × `Time.deltaTime`. With full at 1, reduced at 0.2 and half a second to cross, that is 1.6 per second, about 0.027 per frame at 60 frames per second, or roughly thirty frames from 0.2 to 1. `MoveTowards` lands exactly on the target once it is within one step, so an exact equality check is enough to stop writing the volume when nothing is moving.

I considered a coroutine for the fade. The page already drives its deferred start from `Update`, though, and a coroutine would need to be stopped and restarted whenever the target flips mid-fade. A target value that the next frame simply heads toward handles a reversal for free. If a restore arrives while the volume is still fading down, it just turns around. I also considered keeping the snap down and fading only the way up, so the announcer is never heard over a loud video. One rate both ways is simpler and keeps the behaviour symmetric, and the overlap is half a second at most. The trade-off is deliberate, and the constant makes it easy to tune.

For stale callbacks, the page needs to know which sound ids belong to the animal it is showing now. `LoadAudioAsset` already builds the id as `AUDIO_PREFIX + m_animalInfo.m_name + key`. I compute that once at the top of the method, record it in a set, and use the same local for `m_uniqueId`. That keeps the id format, which the audio player may rely on, exactly as it is. `Update` clears the set when it starts a new animal, before `m_factsPlayer.Initialize` loads the new sounds. `RestoreMediaPlayerVolume` then raises the target only when the id it receives is in the set. In the lion-then-zebra case, the set holds only the zebra's ids by the time "animal_pages_lionfacts" reports, so that report is ignored and the video stays ducked until the zebra's own voice-over finishes.

I record the id before the map lookup rather than after it, on purpose. The missing-sound path now calls `onFinished(uniqueId)` synchronously. If the id were added only after a successful lookup, that immediate call into `RestoreMediaPlayerVolume` would be rejected as unknown, and the video would again never come back. With the id added first, the lion with no "facts" entry still logs its error, then reports "animal_pages_lionfacts" as finished at once. The target becomes 1 again before the fade has moved the volume down, so the video's sound stays at full volume.

Calling the listener synchronously, from inside `LoadAudioAsset`, is a change that callers can observe. The facts player passes `RestoreMediaPlayerVolume` for the voice-over and null for the announcer. The null case is skipped by the check, and the restore case only sets a float, so it is safe to run re-entrantly during `Initialize`. If other code passes listeners that assume they only run later, it probably still behaves, because "already finished" is a state such listeners must handle anyway. That still has to be checked. I update the method's doc comment to state the new contract.

One edge case remains open by design. Refreshing the page for the same animal produces the same ids. An old report from the previous run of that animal's voice-over would then match the new set and restore the volume early. Telling those apart would need an id per run, which would change the ids handed to the audio player. I leave that alone, because the realistic refresh is to a different animal.

The page now owns the media player volume every frame while the volume differs from the target. Before, it wrote the volume only at two moments. If something else adjusts the video volume, the page will steer it back to its target. The target starts at full volume, and the page assigned both of these levels already, so within this class the levels stay the same. Only the path between them changes. The class summary, which described the video as simply turned down, needs to say that it fades down and back up.

A test should pin down several things. It should check that the volume reaches 0.2 a little after facts start rather than in the same frame, and that it returns to 1 after the listened-to sound reports. Loading a key absent from the audio map with a non-null listener should invoke that listener at once with "animal_pages_" plus the animal name plus the key, and should bring the volume back to 1. A report carrying the previous animal's id after a refresh should leave the volume at the reduced level. Finally, a restore arriving mid-fade-down should reverse the fade without overshooting 1.

`MEDIA_PLAYER_REDUCED_VOLUME` stays public and unchanged. I add its full-volume and fade-time siblings beside it for the same reason it is public. `RestoreMediaPlayerVolume` keeps its public signature, so the method group the facts player passes as a `Sound2D.SoundFinishedPlaying` still binds.

@@ -8,14 +8,17 @@
 
     /// <summary>
     /// The animal page. Once it has its animal, at the next frame, it shows its facts player and
-    /// starts it on the facts button, with the page's media player (the video's sound) turned down
-    /// until the announcer has played. The animal's sounds are listed in its audio map.
+    /// starts it on the facts button, with the page's media player (the video's sound) faded down
+    /// until the sound listened to by RestoreMediaPlayerVolume has played, then faded back up.
+    /// Only the current animal's sounds bring it back. The animal's sounds are listed in its audio map.
     /// </summary>
     public class AnimalPage : BasePage
     {
         private const string AUDIO_PREFIX = "animal_pages_";
         private const string ACTIVITY_PARAMETER = "cid";
         public const float MEDIA_PLAYER_REDUCED_VOLUME = 0.2f;
+        public const float MEDIA_PLAYER_FULL_VOLUME = 1f;
+        public const float MEDIA_PLAYER_FADE_SECONDS = 0.5f;
 
         [SerializeField]
         private FactsPlayer m_factsPlayer;
@@ -32,6 +35,8 @@
         private Dictionary<string, string> m_audioMap = new Dictionary<string, string>();
         private string m_bundleName;
         private bool m_factsPending;
+        private float m_mediaPlayerTargetVolume = MEDIA_PLAYER_FULL_VOLUME;
+        private HashSet<string> m_animalSoundIds = new HashSet<string>();
 
         public void Initialize(string id)
         {
@@ -60,6 +65,7 @@
 
         private void Update()
         {
+            FadeMediaPlayerVolume();
             if (!m_factsPending)
             {
                 return;
@@ -70,9 +76,27 @@
             PointerEventHandler factsButtonHandler = m_factsButton.GetComponent<PointerEventHandler>();
             factsButtonHandler.OnTapAction = null;
             factsButtonHandler.OnHoldAction = null;
-            m_mediaPlayer.volume = MEDIA_PLAYER_REDUCED_VOLUME;
+            // The earlier animal's sounds no longer speak for the page, so their finishing does
+            // not bring the video's sound back over the new animal's facts.
+            m_animalSoundIds.Clear();
+            m_mediaPlayerTargetVolume = MEDIA_PLAYER_REDUCED_VOLUME;
             m_factsPlayer.GetComponent<CanvasGroup>().alpha = 1f;
             m_factsPlayer.Initialize(this, m_animalInfo, m_factsButton);
+        }
+
+        /// <summary>
+        /// Moves the media player's volume toward its target, crossing the whole span between the
+        /// reduced and the full volume in MEDIA_PLAYER_FADE_SECONDS, so the video's sound dips and
+        /// returns instead of jumping. A target changed mid-fade simply turns the fade around.
+        /// </summary>
+        private void FadeMediaPlayerVolume()
+        {
+            if (m_mediaPlayer.volume == m_mediaPlayerTargetVolume)
+            {
+                return;
+            }
+            float step = (MEDIA_PLAYER_FULL_VOLUME - MEDIA_PLAYER_REDUCED_VOLUME) / MEDIA_PLAYER_FADE_SECONDS * Time.deltaTime;
+            m_mediaPlayer.volume = Mathf.MoveTowards(m_mediaPlayer.volume, m_mediaPlayerTargetVolume, step);
         }
 
         public void HighlightButton(GameObject highlight, bool highlighted)
@@ -82,19 +106,28 @@
 
         /// <summary>
         /// Preloads the animal's sound listed under key as content audio, e.g. "facts" for the lion
-        /// as "animal_pages_lionfacts"; onFinished, when given, hears when it has played.
+        /// as "animal_pages_lionfacts"; onFinished, when given, hears when it has played. A sound
+        /// the audio map does not list is reported, and onFinished hears at once, as nothing will play.
         /// </summary>
         public void LoadAudioAsset(string key, Sound2D.SoundFinishedPlaying onFinished)
         {
+            string uniqueId = AUDIO_PREFIX + m_animalInfo.m_name + key;
+            m_animalSoundIds.Add(uniqueId);
             string path;
             if (!m_audioMap.TryGetValue(key, out path))
             {
                 Debug.LogError("AnimalPage: no sound " + key + " listed for " + m_id + " of bundle " + m_bundleName);
+                // Nothing will play, so whoever waits on the sound hears at once that it is over
+                // rather than waiting for good.
+                if (onFinished != null)
+                {
+                    onFinished(uniqueId);
+                }
                 return;
             }
             SoundConfigParamObject sound = new SoundConfigParamObject
             {
-                m_uniqueId = AUDIO_PREFIX + m_animalInfo.m_name + key,
+                m_uniqueId = uniqueId,
                 m_pathToClip = path,
                 m_tag = m_animalInfo.m_name,
                 m_groupType = AudioGroupType.CONTENT_AUDIO,
@@ -103,9 +136,17 @@
             UnityAudioPlayerController.instance.PreloadSound(sound);
         }
 
+        /// <summary>
+        /// Fades the video's sound back up once soundId, one of the current animal's sounds, has
+        /// played; a sound loaded for an animal the page showed earlier is ignored.
+        /// </summary>
         public void RestoreMediaPlayerVolume(string soundId)
         {
-            m_mediaPlayer.volume = 1f;
+            if (!m_animalSoundIds.Contains(soundId))
+            {
+                return;
+            }
+            m_mediaPlayerTargetVolume = MEDIA_PLAYER_FULL_VOLUME;
         }
 
         /// <summary>
